ImageWrapper can give a wrong size, or fail to give one, depending on what was called before. When the size is not known up front, the first GetWidth or GetHeight reads the stored PNG from wherever the last read stopped. If Encode or ToBytes ran first, the size is probably decoded from leftover or no data. The size must be the same whichever member is called first, and bitmaps returned by Encode should not be disturbed by later reads from the same wrapper. Results for callers that already ask for the size first must stay as they are.

The wrapper keeps its PNG in one memory stream, and everything that needs the image reads from that stream. Encode seeks to the beginning and hands the stream to graphics.LoadBitmap. EnsureSize hands the same stream to DataHelpers.ReadAllBytes and feeds the result to a decoder, but it does not seek first. So the size lookup relies on somebody else having left the position at zero.

The constructors are what makes this work in the simple case. After saving the bitmap they seek back to the beginning, and the comment in the first one says that this leaves the stream positioned for the first read. That is correct only as long as the first read is the size lookup. Once Encode has run, the position is wherever the bitmap loader stopped, and nothing restores it before EnsureSize reads.

Take a wrapper built from a bitmap whose PNG is 300 bytes long. If GetWidth comes first, the position is 0, ReadAllBytes gets all 300 bytes, and the decoder sees a complete file. If Encode comes first and the loader reads to the end, the position is 300. ReadAllBytes, which presumably reads from the current position as its name suggests, then has 0 bytes left, and CreateDecoder is asked to decode nothing. I expect that to throw, but even a decoder that tolerates it could not report the right size.

The callers in CanvasContext2D do not run into this today. The drawing code asks for GetWidth and GetHeight before it calls ToBytes, and the pattern code calls only ToBytes(null). That explains how the ordering rule can stay hidden, but it is a poor rule to leave in place, because nothing in the signatures of GetWidth or Encode suggests that one must precede the other.

The smallest repair is one more Seek in EnsureSize. It would fix the 300-byte example, but it keeps the design that caused the fault: one position shared by every reader, with each reader responsible for resetting it. It also leaves a second exposure. Encode returns a bitmap loaded from the shared stream, and image libraries commonly keep the source stream and decode from it later. If LoadBitmap does that, which still has to be checked, a later Encode or size lookup moves the position under a bitmap that the caller is still using.

I therefore give each reader its own stream over the same bytes. A private OpenPng method builds a read-only MemoryStream on the buffer of the stored one, limited to the stored length, and a new stream always starts at position 0. No pixel or PNG data is copied, since GetBuffer returns the underlying array. The length limit matters because that array is usually larger than the data written to it, and the unused tail must not reach the decoder.

For GetBuffer to be available, the field has to be declared as MemoryStream instead of Stream. Both constructors already assign a MemoryStream to it, so this only states what is true. The field is private, so no caller is affected. With every read going through OpenPng, the seeks in the constructors no longer have a purpose, and the comment about the first read would become misleading, so both go.

With the new lines, the same 300-byte wrapper behaves alike in either order. Encode opens a stream at position 0 with length 300, and the loader may leave that stream wherever it likes. GetWidth then opens another stream, also at position 0 with length 300, and ReadAllBytes receives the complete file. Two successive Encode calls likewise give two bitmaps backed by two separate streams, so loading the second cannot move the position of the first.

Behaviour after Dispose needs some care, because GetBuffer still works on a closed MemoryStream. Today Encode fails on a closed stream, since Seek throws ObjectDisposedException. In OpenPng the Length property is read while the new stream is being built, and Length throws the same exception type once the stored stream is closed. A disposed wrapper therefore does not quietly start producing bitmaps again. The existing null check in EnsureSize stays in front of the new call.

The two readers treat their streams differently on purpose. EnsureSize disposes its stream, because the bytes have been read by the time the decoder exists. Encode must not dispose the one it passes to LoadBitmap, because the returned bitmap may still need it. Leaving it to the garbage collector is safe, as such a MemoryStream holds only managed memory. A side effect is that a bitmap which does decode late is no longer cut off when the wrapper is disposed first.

One thing in EnsureSize looks odd, and I leave it alone: width is taken from GetRowCount and height from GetColumnCount. By their names I would expect the opposite, but what these methods really return has to be checked in the decoder, and callers already depend on the present values. Swapping them here would change the result for the call order that works today, which is a separate question from where the read starts.

A test should build a wrapper from a non-square bitmap, call ToBytes(null) first, and then compare GetWidth and GetHeight with those of a second wrapper that is asked for its size straight away. A second case should call Encode twice, keep both bitmaps, read the size in between, and save both bitmaps to check that each yields the full image. A third should dispose a wrapper and confirm that Encode still throws ObjectDisposedException. The first case pins the actual fault, and the other two protect the separation of the streams and the behaviour after disposal.

@@ -4,6 +4,10 @@
  * byte-reordered and built into a bitmap, which fixes the size up front. Otherwise the size is
  * read lazily, once. Encode returns the whole bitmap or a cropped copy, and ToBytes saves that
  * result as PNG again.
+ *
+ * The stored stream is only written while constructing. Every later read opens its own stream over
+ * the same bytes, so the size and the bitmaps do not depend on the order in which they are asked
+ * for.
  */
 using System;
 using System.Drawing;
@@ -11,7 +15,9 @@
 
 internal sealed class ImageWrapper : IDisposable
 {
-	private Stream stream;
+	// Holds the PNG bytes. Its position is meaningless after construction, so read it through
+	// OpenPng and never directly.
+	private MemoryStream stream;
 
 	private float width;
 
@@ -26,8 +32,6 @@
 	{
 		stream = new MemoryStream();
 		bitmap.Save(stream, ImageFormat3.Png, 100);
-		// Rewinding leaves the stream positioned for the first read.
-		stream.Seek(0L, SeekOrigin.Begin);
 	}
 
 	public ImageWrapper(IImageData image, IGraphicsFactory factory)
@@ -50,7 +54,6 @@
 		{
 			stream = new MemoryStream();
 			bitmap.Save(stream, ImageFormat3.Png, 100);
-			stream.Seek(0L, SeekOrigin.Begin);
 		}
 	}
 
@@ -85,9 +88,11 @@
 		{
 			return null;
 		}
-		// Rewinding before each load lets Encode be called any number of times on the same stream.
-		stream.Seek(0L, SeekOrigin.Begin);
-		return graphics.LoadBitmap(stream);
+		// Each bitmap gets a stream of its own, so Encode can be called any number of times and
+		// later reads do not move the position under a bitmap that is still in use. The stream is
+		// not disposed here because the bitmap may go on reading from it; it holds managed memory
+		// only.
+		return graphics.LoadBitmap(OpenPng());
 	}
 
 	public IBitmapContext Encode(RectangleF region)
@@ -129,11 +134,25 @@
 		{
 			return;
 		}
-		using (IImageDecoder2 decoder = graphics.CreateDecoder(DataHelpers.ReadAllBytes(stream)))
+		// A fresh stream starts at the first byte even when Encode has already read the image.
+		using (Stream input = OpenPng())
 		{
-			width = decoder.GetRowCount();
-			height = decoder.GetColumnCount();
+			using (IImageDecoder2 decoder = graphics.CreateDecoder(DataHelpers.ReadAllBytes(input)))
+			{
+				width = decoder.GetRowCount();
+				height = decoder.GetColumnCount();
+			}
 		}
 		sizePending = false;
 	}
+
+	// Opens a read-only stream at the start of the PNG bytes, independent of all other readers.
+	private Stream OpenPng()
+	{
+		// The buffer is shared, not copied. It can be larger than the PNG, so the new stream is
+		// limited to the stored length. Reading Length also throws ObjectDisposedException once
+		// the wrapper has been disposed, which GetBuffer alone would not do.
+		int length = (int)stream.Length;
+		return new MemoryStream(stream.GetBuffer(), 0, length, false);
+	}
 }
